A date and time that arrives with an impossible part, such as Month 13 or 29 February 2023, is only noticed when `DateTime` is read. The exception raised then does not say which component is wrong. Code that receives such a value should be able to ask beforehand whether its components are usable and which ones are not, without catching anything. When `DateTime` is read anyway, it should still throw `ArgumentOutOfRangeException`, but the message should name every offending component. Partial values must keep their present defaults, and the XML and JSON forms must not change.

The class keeps six optional integers and turns them into a `DateTime` only when the property of that name is read. The getter checks `HasData`, fills in defaults and passes everything to the `DateTime` constructor. The comment above that call already admits the weak point: a component such as Month 13 is held quietly, and the constructor throws when it meets the value.

That is late, and it says little. The constructor knows only that its year, month and day, or its hour, minute and second, do not fit together. Its message therefore does not tell the reader which component of this object is to blame. If Month is 13 and Hour is 30, the caller learns about one group at best. For a type whose job is to accept loosely filled input, the sender needs to know which field to correct.

There is also no way to ask in advance. `HasData` answers a different question: it is true as soon as any component is set, so Month 13 alone counts as data. Several users of this type test `HasData` and then read `DateTime` or call `Clone`, and for such a value that sequence ends in an exception. They need a second question that can be answered without a try block.

I want two public members for this. `GetInvalidComponents` returns the names of the components that cannot be part of a date and time, in order from Year to Second, and `HasValidComponents` is true when that list is empty. The getter consults the same list before it builds anything. The answer given in advance and the exception given on reading therefore cannot disagree.

The obvious alternative is to reject a bad number at the moment it is assigned to a component. I decide against it for two reasons. First, it would make deserialization itself fail on input that is accepted today, which changes what a service does with a request. Second, a day cannot be judged on its own: when Day is assigned, Month and Year may not have been set yet, so the verdict would depend on the order of the elements.

Another alternative is to catch the constructor's exception in the getter and wrap it in a better message. That would still leave the code guessing which argument was wrong, and it would give callers nothing to ask beforehand. Checking each component against its own range is plainer. I place each check beside the component it belongs to, as a small private property such as `IsMonthInRange`, with one shared comparison helper that treats an absent component as acceptable.

Five of the six checks are fixed ranges. Year runs from the year of `DateTime.MinValue` to the year of `DateTime.MaxValue`, which is 1 to 9999. Month runs from 1 to 12, Hour from 0 to 23, and Minute and Second from 0 to 59. `DateTime` tolerates Second 60 only for a leap second that the operating system knows about. I treat 60 as out of range, so that the answer does not depend on the machine.

Day is the interesting one, because its upper limit comes from Month and Year. `DaysInMonth` gives that limit when both are present and sensible. When Month is absent it defaults to 1, just as in the getter, so Day may go up to 31. When Month is itself out of range it has no length, and I hold Day to 31. That way Month 13 with Day 15 reports only Month, while Month 13 with Day 40 reports both.

An absent Year needs care. The getter obtains it from `DateTimeUtilities.GetDefaultValidYear`, and the comment there says that Month 2 with Day 29 gives 0004-02-29. The day check must therefore use a leap year when Year is missing, or it would refuse a value that works today. I use year 4 for that, and also when Year is present but out of range, so that a bad year does not put a second, misleading name on the list.

Take Year 2023, Month 2 and Day 29. Under the present lines the three values go straight to the constructor, which throws without singling out the day. Under the new lines `MaximumDay` is 28, `GetInvalidComponents` returns just Day, and reading `DateTime` throws an `ArgumentOutOfRangeException` whose message ends in "out of range: Day." With Month 13 and Day 40 and nothing else, the message ends in "Month, Day." instead.

Now take Month 2 and Day 29 without a year. `MaximumDay` is 29, the list is empty, and the getter carries on to the same constructor call with the same defaults, so the result is still 0004-02-29 00:00:00. An instance with no components at all also yields an empty list. `HasValidComponents` is therefore true for it, and callers who care whether anything was supplied must still ask `HasData`.

The serialized form has to stay as it is. In this class the DataContract side writes only members marked `DataMember`, so the new members do not appear in JSON. For XML, I make the list a method, because `XmlSerializer` ignores methods but may try to handle a public property of a collection type. `HasValidComponents` is a read-only bool, and I mark it `XmlIgnore` as well, in keeping with the Specified properties. The range checks are private and never reach either serializer.

`Clone` builds its copy through `DateTime`, so an original with an invalid component cannot be cloned today and still cannot be afterwards. It simply fails with the clearer message. I leave that behaviour alone and note it in the comment, since callers that clone received values would otherwise be surprised. The exception type remains `ArgumentOutOfRangeException`, so existing handlers keep working. Only code that compares the message text would notice a difference.

Tests should pin both limits of every component: 0 and 13 for Month are reported while 1 and 12 are not, and likewise 24 for Hour and 60 for Minute and Second. For Day they should cover 29 February with 2023, with 2024 and with no year, as well as 31 April. They should also cover the combination of a bad month and a bad day, the order of the names, the exception type and the names in its message. Finally, a partial value should be serialized to XML and JSON to confirm that no new element appears.

@@ -6,10 +6,14 @@
  * whose *Specified companion is false. DataContract serialization uses the nullable properties
  * directly and leaves out the nulls. HasData tells whether any component is present, and that
  * decides whether DateTime returns a value at all.
+ * Components are kept as they arrive, even when they are out of range. GetInvalidComponents names
+ * the ones that cannot be part of a date and time, HasValidComponents tells whether there are none,
+ * and reading DateTime throws as long as there are any.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -39,10 +43,19 @@
         {
             if (this.HasData)
             {
+                // Out-of-range components such as Month 13 are refused here, because the exception
+                // of the DateTime constructor would not tell which component is wrong.
+                IList<string> invalidComponents = this.GetInvalidComponents();
+                if (invalidComponents.Count > 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        null,
+                        "The date and time cannot be built because these components are out of range: " + string.Join(", ", invalidComponents) + ".");
+                }
+
                 // A missing month or day defaults to 1, missing time parts default to 0, and a
                 // missing year comes from GetDefaultValidYear. For example, Month 2 and Day 29
                 // alone give 0004-02-29 00:00:00, while Month 3 alone gives 0001-03-01 00:00:00.
-                // Out-of-range components such as Month 13 make the DateTime constructor throw.
                 return new DateTime(this.Year ?? DateTimeUtilities.GetDefaultValidYear(this.Month ?? 1, this.Day ?? 1), this.Month ?? 1, this.Day ?? 1, this.Hour ?? 0, this.Minute ?? 0, this.Second ?? 0);
             }
 
@@ -104,6 +117,15 @@
         get { return this.Year.HasValue; }
     }
 
+    /// <summary>
+    /// Gets if Year is absent or a year that a DateTime can hold
+    /// </summary>
+    private bool IsYearInRange
+    {
+        // The System prefix is needed because DateTime alone means the property of this class.
+        get { return IsAbsentOrWithin(this.Year, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year); }
+    }
+
 
     /// <summary>
     /// Gets/sets the DateTime Wrapper Month
@@ -133,6 +155,14 @@
         get { return this.Month.HasValue; }
     }
 
+    /// <summary>
+    /// Gets if Month is absent or a month of the calendar
+    /// </summary>
+    private bool IsMonthInRange
+    {
+        get { return IsAbsentOrWithin(this.Month, 1, 12); }
+    }
+
 
     /// <summary>
     /// Gets/sets the DateTime Wrapper Day
@@ -163,6 +193,37 @@
     }
 
     /// <summary>
+    /// Gets if Day is absent or a day that exists in the given month and year
+    /// </summary>
+    private bool IsDayInRange
+    {
+        get { return IsAbsentOrWithin(this.Day, 1, this.MaximumDay); }
+    }
+
+    /// <summary>
+    /// Gets the highest value Day may have together with the present Month and Year
+    /// </summary>
+    private int MaximumDay
+    {
+        get
+        {
+            // A month that is itself out of range has no length, so Day is only held to the length
+            // of the longest months.
+            if (!this.IsMonthInRange)
+            {
+                return 31;
+            }
+
+            // Without a year, February 29 is allowed because DateTime then defaults to a leap year.
+            // An out-of-range year is treated like a missing one, so that it is the only component
+            // reported. Year 4 is the first leap year.
+            int year = this.Year.HasValue && this.IsYearInRange ? this.Year.Value : 4;
+
+            return System.DateTime.DaysInMonth(year, this.Month ?? 1);
+        }
+    }
+
+    /// <summary>
     /// Gets/sets the DateTime Wrapper Hour
     /// Note: this getter implementation is only for JSON serialization 
     /// </summary>
@@ -191,6 +252,14 @@
     }
 
     /// <summary>
+    /// Gets if Hour is absent or an hour of the 24-hour clock
+    /// </summary>
+    private bool IsHourInRange
+    {
+        get { return IsAbsentOrWithin(this.Hour, 0, 23); }
+    }
+
+    /// <summary>
     /// Gets/sets the DateTime Wrapper Minute
     /// Note: this getter implementation is only for JSON serialization 
     /// </summary>
@@ -219,6 +288,14 @@
     }
 
     /// <summary>
+    /// Gets if Minute is absent or a minute of an hour
+    /// </summary>
+    private bool IsMinuteInRange
+    {
+        get { return IsAbsentOrWithin(this.Minute, 0, 59); }
+    }
+
+    /// <summary>
     /// Gets/sets the DateTime Wrapper Second
     /// Note: this getter implementation is only for JSON serialization 
     /// </summary>
@@ -244,6 +321,14 @@
     public bool SecondForXmlSerializerSpecified
     {
         get { return this.Second.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets if Second is absent or a second of a minute; leap seconds are not supported
+    /// </summary>
+    private bool IsSecondInRange
+    {
+        get { return IsAbsentOrWithin(this.Second, 0, 59); }
     }
 
     /// <summary>
@@ -265,11 +350,72 @@
         }
     }
 
+    /// <summary>
+    /// Gets if all components that are present can be part of a date and time, so that reading
+    /// DateTime does not throw. This is also true when no component is present; see HasData.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasValidComponents
+    {
+        get { return this.GetInvalidComponents().Count == 0; }
+    }
+
+    /// <summary>
+    /// Gets the names of the components that are out of range, ordered from Year to Second.
+    /// Absent components are never named. Day is also named when it does not exist in the given
+    /// month, as in February 29 of 2023.
+    /// </summary>
+    /// <returns>The component names, or an empty list if every component is usable</returns>
+    public IList<string> GetInvalidComponents()
+    {
+        // This is a method and not a property, because XmlSerializer could try to serialize a
+        // public collection property.
+        List<string> invalidComponents = new List<string>();
+
+        if (!this.IsYearInRange)
+        {
+            invalidComponents.Add(nameof(this.Year));
+        }
+
+        if (!this.IsMonthInRange)
+        {
+            invalidComponents.Add(nameof(this.Month));
+        }
+
+        if (!this.IsDayInRange)
+        {
+            invalidComponents.Add(nameof(this.Day));
+        }
+
+        if (!this.IsHourInRange)
+        {
+            invalidComponents.Add(nameof(this.Hour));
+        }
+
+        if (!this.IsMinuteInRange)
+        {
+            invalidComponents.Add(nameof(this.Minute));
+        }
+
+        if (!this.IsSecondInRange)
+        {
+            invalidComponents.Add(nameof(this.Second));
+        }
+
+        return invalidComponents;
+    }
+
+    private static bool IsAbsentOrWithin(int? component, int minimum, int maximum)
+    {
+        return component == null || (component >= minimum && component <= maximum);
+    }
+
     public override object Clone()
     {
         // Copies through DateTime, so the clone always has all six components filled. An original
         // holding only Month 5 clones as 0001-05-01 00:00:00 with every component set, and an
-        // original without data clones to an empty instance.
+        // original without data clones to an empty instance. An original with invalid components
+        // cannot be cloned, because reading its DateTime throws.
         return new DateTimeForSerialization(this.DateTime);       
     }
 }
